Trash records can be asked which side caused them, but card-move and expose records cannot, even though they carry the same source effect. Card logic that needs to know who moved or exposed a card has to dig into the effect itself. Those records should answer the same question in the same way.

TrashRecord has an IsAttributedToPlayer helper that compares SourceEffect?.Instigator with the requested side. Card logic relies on it: the runner-side trash checks call tr.IsAttributedToPlayer(PlayerSide.Runner) instead of reaching into the effect. CardMovedRecord and ExposeRecord each hold a RulesEffect SourceEffect too, but they have no such helper. Code that asks "did the Runner move this card?" or "did the Corporation expose these cards?" has to repeat the null-conditional comparison by hand. That is easy to get wrong by dropping the `?.` and throwing on records that have no effect.

I am adding the same method, with the same name and signature, to CardMovedRecord and ExposeRecord, using exactly the body that TrashRecord uses. Reusing the name means predicates written against trash records read the same for moves and exposes. I considered a shared helper on the base class, but HistoricalRecord is defined elsewhere and has no SourceEffect of its own. Several record types here, such as SpendCreditsRecord and ActionTakenRecord, have no effect at all, so putting the method on the base class would be misleading. Credit and reveal records could get the same method later. I am keeping this change to the two card-oriented records, which card abilities are most likely to query.

The edge case is a record whose SourceEffect is null. With the lifted comparison, a null Instigator never equals a PlayerSide value, so the method returns false for every side and does not throw. The doc comments say this, matching TrashRecord's. For example, a CardMovedRecord whose SourceEffect has Instigator Runner returns true for PlayerSide.Runner and false for PlayerSide.Corporation. An ExposeRecord created with no SourceEffect returns false for both, where today a hand-written SourceEffect.Instigator check would throw NullReferenceException. No PostConvert changes, because the method only reads the already-remapped SourceEffect. Tests should cover the matching side, the opposite side and the null-effect case on both record types.

@@ -88,6 +88,15 @@
         public RulesEffect SourceEffect;
 
         /// <summary>
+        /// Mirrors TrashRecord: uses null-conditional access, so a move with no SourceEffect
+        /// yields false for every side instead of throwing.
+        /// </summary>
+        public bool IsAttributedToPlayer(PlayerSide side)
+        {
+            return SourceEffect?.Instigator == side;
+        }
+
+        /// <summary>
         /// A move records two card instances, the card before the move and the one now in the
         /// destination zone, and each is mapped on its own so both stay distinct after conversion.
         /// </summary>
@@ -131,6 +140,15 @@
     {
         public List<CardInstance> ExposedCards;
         public RulesEffect SourceEffect;
+
+        /// <summary>
+        /// Mirrors TrashRecord: uses null-conditional access, so an expose with no SourceEffect
+        /// yields false for every side instead of throwing.
+        /// </summary>
+        public bool IsAttributedToPlayer(PlayerSide side)
+        {
+            return SourceEffect?.Instigator == side;
+        }
         protected override void PostConvert(HistoricalRecord converted, ConversionContext context)
         {
             ExposeRecord recordConverted = (ExposeRecord)converted;
